The five plush definitions repeat the same asset path pattern, spawn weight and value range, and each needs its own registration call. Adding a plush or changing the shared numbers means touching several near-identical lines, which invites mismatches. Each plush should be declared once, by name only.

Today every plush gets its own static PlushDefinition field, and each field spells out the full model path, the full icon path, the weight 20 and the value range (60, 125). Awake then calls Register once per field. The five declarations differ only in the name, and the paths follow one fixed rule: the model is "Assets/Models/" plus the name plus ".prefab", and the icon is the same folder plus the name plus "-Icon.png". The rule, the weight and the range are copied five times, so one wrong character in a single path or number would go unnoticed. Adding a plush also means remembering a separate Register line.

I want a small static helper that builds a PlushDefinition from a name, and a static array of the five plushes built with it. Awake then registers by looping over the array. I keep the list explicit, in the same order, rather than discovering prefabs from the bundle. Discovery would change which items exist and the order in which they register. The fields are private, so nothing outside the plugin depends on them. The plugin is still created only by adding it as a component, so that path stays the same. Calling the helper from a static field initializer is fine, because Define reads no static fields, so initialization order does not affect it.

For example, Define("Frankie") gives model path "Assets/Models/Frankie.prefab" and icon path "Assets/Models/Frankie-Icon.png", with weight 20 and range (60, 125). That is exactly what the old Frankie field held. Likewise "Grooto" gives "Assets/Models/Grooto.prefab" and "Assets/Models/Grooto-Icon.png". Registration order stays Frankie, Redmint, Alan, Radiance, Grooto, so the log lines come out in the same order. The same sounds tuple is passed to each call, as before.

The summary comment about weight 20 and the 60 to 125 range remains true, now of every entry in the array. A test could load the plugin with a bundle and check that five scrap items are registered in that order, with the expected paths.

@@ -19,12 +19,20 @@
         /// Each plush has spawn weight 20 and a scrap value range of 60 to 125, which become the
         /// item's minValue and maxValue.
         /// </summary>
-        private static readonly PlushDefinition Frankie = new PlushDefinition("Frankie", "Assets/Models/Frankie.prefab", "Assets/Models/Frankie-Icon.png", 20, (60, 125));
-        private static readonly PlushDefinition Redmint = new PlushDefinition("Redmint", "Assets/Models/Redmint.prefab", "Assets/Models/Redmint-Icon.png", 20, (60, 125));
-        private static readonly PlushDefinition Alan = new PlushDefinition("Alan", "Assets/Models/Alan.prefab", "Assets/Models/Alan-Icon.png", 20, (60, 125));
-        private static readonly PlushDefinition Radiance = new PlushDefinition("Radiance", "Assets/Models/Radiance.prefab", "Assets/Models/Radiance-Icon.png", 20, (60, 125));
-        private static readonly PlushDefinition Grooto = new PlushDefinition("Grooto", "Assets/Models/Grooto.prefab", "Assets/Models/Grooto-Icon.png", 20, (60, 125));
+        private static readonly PlushDefinition[] Plushes =
+        {
+            Define("Frankie"),
+            Define("Redmint"),
+            Define("Alan"),
+            Define("Radiance"),
+            Define("Grooto"),
+        };
         private AssetBundle? bundle;
+
+        private static PlushDefinition Define(string name)
+        {
+            return new PlushDefinition(name, "Assets/Models/" + name + ".prefab", "Assets/Models/" + name + "-Icon.png", 20, (60, 125));
+        }
 
         private void Awake()
         {
@@ -39,11 +47,7 @@
             }
 
             var sounds = (LoadSound("Assets/Audio/PlushPickup.wav"), LoadSound("Assets/Audio/PlushDrop.wav"));
-            Register(Frankie, sounds);
-            Register(Redmint, sounds);
-            Register(Alan, sounds);
-            Register(Radiance, sounds);
-            Register(Grooto, sounds);
+            foreach (var plush in Plushes) Register(plush, sounds);
         }
 
         private void OnDestroy()
